The disk-lock page treats a drive whose security is frozen like any other unlocked drive. Such a drive refuses every password command until it is power-cycled. Today the page still offers Set, Reset and Remove, and clicking the disk opens a password page whose action can only fail. The page should recognise the frozen state when it reads a drive's identify data. It should then offer no password buttons for that drive, and a click on the disk should tell the user to reinsert it. Drives that are not frozen should behave exactly as they do now.

When a disk is selected, SelectDrive_ChangebyLeftRightButton fills a 512-byte identify buffer. For enclosure-style and SCSI drives it takes the lock bits from byte 256. Mask 4 becomes isLock and mask 2 becomes isLockSet, and nothing else in that byte is looked at. For the remaining drives it sends an NVMe vendor command and applies the same two masks to byte 9 of the returned block. The two paths repeat the same eight lines of if/else, differing only in the source byte.

The byte at offset 256 is probably the low byte of the ATA security status word. In that layout mask 2 means security is enabled, mask 4 means locked, and mask 8 means frozen. A frozen drive has had a freeze-lock issued, usually by the BIOS at boot or by the bridge chip. It aborts set, change, disable and erase password commands until the next power cycle. The present code never reads mask 8, so a frozen drive looks like an ordinary drive. If it has no password, the "None" branch shows SetPWBtn. If it has one, the "Unlock" branch shows ResetPWBtn and RemovePWBtn. Both choices lead to a command the drive will reject.

Two values show the gap. A status byte of 0x08 describes a frozen drive with no password. Today it gives isLock false and isLockSet false, so the page sets NowStatus to "None" and shows the set button. A click then reaches switchState, where sIsLockSet does not report a set password, and the page moves to SetPWState. There the user types a password the drive cannot accept. A byte of 0x0A, a frozen drive with a password, gives "Unlock" with reset and remove offered, and ends on the locked page with the same result.

Rather than add a third copy of the mask tests, I am moving the interpretation of one status byte into a small helper, ApplySecurityStatusByte. It sets isLock and isLockSet exactly as the two inline blocks do, and it sets a new field, isSecurityFrozen, from mask 8. Both paths then become a single call. The field lives next to the helper, with a comment describing mask 8, because it belongs to the partial class like isLock and isLockSet do.

The helper takes a flag saying whether the frozen mask may be read. The SCSI path passes true. The NVMe path passes false, because byte 9 of the vendor block is only known to carry masks 2 and 4. I do not want to guess that mask 8 means the same thing there. A wrong guess would hide the password buttons on an NVMe drive that is perfectly usable. With false, the NVMe path clears isSecurityFrozen, and those drives behave as they do today.

There is also a stale-state risk. The whole method sits inside an empty catch. If the identify read throws, or Convert.ToBoolean rejects column 7, the flags keep whatever the previous disk left. For isLock and isLockSet that is existing behaviour and I leave it alone. For the new flag, the wrong stale value would block every password action on a healthy disk, so I clear isSecurityFrozen right after DriveListBox.SelectedIndex is assigned. That is before anything in the method can throw, so a failed read falls back to "not frozen", which is today's behaviour.

For the buttons, the frozen case only matters in the isLock == false branch. Per the status layout, a drive cannot be frozen while locked, and the locked branch already shows its own buttons. After the inner if/else has picked "Unlock" or "None", a frozen drive hides SetPWBtn, ResetPWBtn, RemovePWBtn and CharLimiteMsgTxBlk. I deliberately leave NowStatus as the inner branch set it. NowStatus is compared with BeforeStatus, and other parts of the page probably depend on its three existing values. A new fourth value could change behaviour I have not checked. The disk picture and DeviceLock are also left as they are.

I considered disabling DiskImage for a frozen drive so that the click never reaches switchState. That would leave the user with a dead picture and no explanation. Instead the click goes through, and switchState explains the state. In its non-"(Locked)" branch there is already a case that shows only the reinsert message and changes no page: a status text containing " password is set,". A frozen drive needs exactly the same advice, because reinserting the drive power-cycles it and clears the freeze. So that condition becomes the existing text test or isSecurityFrozen. I reuse the existing Reinsert resource and add no new string, which spares a resource change and a translation.

sIsLockSet(false) is still called before that test. Short-circuiting it for frozen drives would save one status query. However, the call order in this branch is established, and the query is harmless on a frozen drive, so I keep the order and only extend the condition. The "(Locked)" branch is untouched, because a locked drive is not frozen and still needs the unlock page.

The enclosure path in switchState re-reads isLock through GetDiskInfo but does not touch isSecurityFrozen. That path therefore uses the value from the most recent selection, which is the same selectedDiskIndex. That is consistent, since selection always runs SelectDrive_ChangebyLeftRightButton first. This is probably true of all callers of switchState, but it still has to be checked.

With the new lines, a byte of 0x08 on the identify path gives isLock false, isLockSet false and isSecurityFrozen true. NowStatus is "None" but no password button is shown, and a click brings up the reinsert dialog with the page unchanged. A byte of 0x0A gives "Unlock", no buttons, and the same dialog. Bytes 0x06, 0x02 and 0x00 give exactly what they give today, because mask 8 is clear. The same bytes arriving in block[9] from the vendor command also behave as today, because the frozen mask is ignored there.

The comments above each mask test have to change. The SCSI comment now names mask 8 and gives 0x08 as an example. The NVMe comment states that the vendor block is not read for the frozen state. The comment above the reinsert check in switchState now names the frozen case and why reinsertion helps. The remaining comments stay accurate: any unlocked drive still changes picture, buttons and NowStatus, and a locked drive without a password still leaves them unchanged.

A test should pin down the helper directly. Status 0x00, 0x02, 0x06, 0x08 and 0x0A with readFrozen true should give the expected triples of isLock, isLockSet and isSecurityFrozen. The same bytes with readFrozen false must always leave isSecurityFrozen false while the two lock flags match. A UI-level check should show that a frozen, unlocked selection hides all three password buttons and that switchState then changes no page.

@@ -44,6 +44,9 @@
                 if (selectedDiskIndex != -1)
                 {
                     DriveListBox.SelectedIndex = selectedDiskIndex;
+                    // Cleared first so that a failed read below never leaves the frozen state of
+                    // the previously selected disk behind.
+                    isSecurityFrozen = false;
                     // Each DiskList row is a string array: column 0 is the physical drive path, 1
                     // the label, 2 the drive letter, 5 the value passed to bIsSCSIDevice and 7 a
                     // flag parsed as a boolean.
@@ -111,16 +114,11 @@
                                 // command.
                                 if (diskModelName.ToLower().Contains("esd") || diskModelName.ToLower().Contains("storejet") || bIsSCSIDevice(DiskList[i][5]))
                                 {
-                                    // Mask 4 sets isLock and mask 2 sets isLockSet. A byte of 0x06
-                                    // makes both true, and 0x02 makes only isLockSet true.
-                                    if ((data[256] & 4) > 0)
-                                        isLock = true;
-                                    else
-                                        isLock = false;
-                                    if ((data[256] & 2) > 0)
-                                        isLockSet = true;
-                                    else
-                                        isLockSet = false;
+                                    // Mask 4 sets isLock, mask 2 sets isLockSet and mask 8 sets
+                                    // isSecurityFrozen. A byte of 0x06 makes both lock flags true,
+                                    // 0x02 makes only isLockSet true, and 0x08 marks an unlocked
+                                    // drive without a password as frozen.
+                                    ApplySecurityStatusByte(data[256], true);
                                 }
                                 else
                                 {
@@ -138,16 +136,10 @@
                                     nvme.Nvme_Send_CommandVendor(handle, select, ref block, ref result, ref ErrorCode);
                                     comFun.closeHandle(handle);
 
-                                    // The same two masks are applied here, but to byte 9 of the
-                                    // returned block.
-                                    if ((block[9] & 4) > 0)
-                                        isLock = true;
-                                    else
-                                        isLock = false;
-                                    if ((block[9] & 2) > 0)
-                                        isLockSet = true;
-                                    else
-                                        isLockSet = false;
+                                    // The same two lock masks are applied here, but to byte 9 of
+                                    // the returned block. The vendor block is not read for the
+                                    // frozen state, so isSecurityFrozen is cleared.
+                                    ApplySecurityStatusByte(block[9], false);
                                 }
                                 // A locked drive with a password set, or any unlocked drive,
                                 // changes the picture, buttons and NowStatus. A locked drive with
@@ -199,6 +191,17 @@
                                         }
                                     }
 
+                                    // A frozen drive accepts no password command until it is
+                                    // power-cycled, so no password button is offered. NowStatus
+                                    // keeps the value set above.
+                                    if (isSecurityFrozen)
+                                    {
+                                        this.CharLimiteMsgTxBlk.Visibility = Visibility.Hidden;
+                                        this.SetPWBtn.Visibility = Visibility.Hidden;
+                                        ResetPWBtn.Visibility = Visibility.Hidden;
+                                        RemovePWBtn.Visibility = Visibility.Hidden;
+                                    }
+
                                 }
 
                                 // Column 1 of the selected row, lowercased, picks a device picture
@@ -291,6 +294,29 @@
 
             }
 
+        }
+
+        // True when the selected drive reports its security as frozen (mask 8 of identify byte
+        // 256). A frozen drive refuses set, change and remove password commands until it is
+        // power-cycled, so the page offers no password action for it.
+        private bool isSecurityFrozen = false;
+
+        // Reads one security status byte into isLock and isLockSet. The frozen mask is read only
+        // when readFrozen is true; otherwise isSecurityFrozen is cleared.
+        private void ApplySecurityStatusByte(byte status, bool readFrozen)
+        {
+            if ((status & 4) > 0)
+                isLock = true;
+            else
+                isLock = false;
+            if ((status & 2) > 0)
+                isLockSet = true;
+            else
+                isLockSet = false;
+            if (readFrozen && (status & 8) > 0)
+                isSecurityFrozen = true;
+            else
+                isSecurityFrozen = false;
         }
 
         private int ParseSMARTHealthInfo(byte[] buf_smart)
@@ -616,10 +642,11 @@
             }
             else
             {
-                // A status containing " password is set," shows only the reinsert message, and no
-                // page is changed.
+                // A status containing " password is set," or a drive whose security is frozen
+                // shows only the reinsert message, and no page is changed. Reinserting the drive
+                // power-cycles it, which clears the frozen state.
                 string diskType = sIsLockSet(false);//Get Disk Status 
-                if (diskType.Contains(" password is set,"))
+                if (diskType.Contains(" password is set,") || isSecurityFrozen)
                 {
                     MessageDialog.MessageDialogwithOK(Win_Elite_App.Resources.Resources.LInformation, "/Images/ic_log_success.png", Win_Elite_App.Resources.Resources.Reinsert);
                 }
